The badge collection can tell a player what they have earned, and what they have just earned, but not what they are about to earn. A client that wants to suggest something to chase has nothing to ask, although every milestone is a count towards a known target. Please let a caller ask for a player's nearest unfinished milestones, as many as it has room for, with the most nearly complete first and ties in collection order. Achievements stay out of it. The collection itself, its order and its bounties must not change.

The class describes a tower of milestones counted off accumulated statistics such as races run, wins, distance and play time. Each one is therefore a number climbing towards a target, which is just what is needed to say how close a player is. Yet the code around the coin bounty only deals with milestones already gained: one method returns those newly earned, the next adds up what they pay. Nothing looks forward.

The cause sits in the local function that Build uses for milestones. It receives the progress delegate and the target, hands both to the Badge constructor and keeps nothing itself. Badge probably makes them readable in some form, since a gallery tile would want to show progress, but I would have to check under which names. I prefer to keep the pair here, where both values are already in hand, so the ranking rests on nothing I have to assume about another type. The price is a second small list beside the collection. It is filled by the same call that adds the badge, so the two cannot drift apart when somebody adds a milestone.

The measure has to be relative. Suppose a player has 4 of 10 races on one milestone and 70,000 of 100,000 metres on another. Ranking by what remains compares 6 with 30,000 and puts the races first, which is meaningless across different units. As fractions they are 0.4 and 0.7, so the distance milestone leads, and that matches what a player would feel. Both the progress and the target are long, so the division needs a cast to double; without it both of these would truncate to 0 and the order would collapse into collection order.

Under the present lines those same inputs produce two Badge objects and no answer to which is nearer. With the new method, a request for one badge returns the distance milestone, a request for two returns distance and then races, and a request for five still returns just those two if they are the only ones unfinished. A count of zero or below gives an empty list, because the final loop never runs.

Ties deserve care, because a brand new profile with every statistic at zero ties on every milestone. List.Sort makes no promise about equal elements, so the suggestions could come out in an arbitrary order. I insert each goal into its place instead, stepping back only past entries that are strictly less complete. Equal ones therefore keep the order in which they were defined. The quadratic cost is irrelevant for a hand-picked ladder, and plain loops suit the code next to it.

Whether a milestone is finished is still decided by IsEarned, the same question the rest of the class asks. I don't compare progress with the target a second time, since that would give two definitions of earned that might one day disagree. Two milestones on the same statistic can both appear in the answer, the larger one normally further down. I accept that: both are real goals, and collapsing them would mean teaching each milestone which statistic it belongs to.

One trap is static initialisation. C# runs static field initialisers in textual order, and Build is what fills the new list. If the list were declared below All, Build would run while it was still null and the type would fail to initialise. I declare it above Build and say why in its comment, so that nobody tidies it downwards. The collection keeps its contents and order, because the local function still adds the same badge with the same arguments. The gallery screen, which loops over All and shows EarnedCount, is unaffected.

A test should pin the relative ranking with two statistics of very different scale, the collection order for an all-zero profile, the absence of earned milestones and of achievements, and the cut at the requested count, including zero and a count larger than what is left. It is also worth asserting that a profile with every milestone earned yields an empty list rather than null, so a client can simply hide its suggestion panel.

@@ -9,6 +9,7 @@
 /// play time, tracks completed. Every badge, one-time or statistical, has the same shape (<see cref="Badge"/>): a
 /// name, one of four tiers, and a coin bounty paid once when earned, so the client renders the whole collection with
 /// the same widget. Building the list reflects the achievements into it, so adding one there adds a tile here too.
+/// Milestones can also be ranked by how close a player is to each (<see cref="NextMilestones"/>).
 /// </summary>
 public static class Badges
 {
@@ -35,7 +36,14 @@
         _ => 50,
     };
 
-    /// <summary>Builds the collection: the achievements as badges, then a hand-picked ladder of accumulated-statistic goals, each worth more as it's larger.</summary>
+    /// <summary>
+    /// Each milestone badge with the statistic it counts and the amount it asks for, in collection order, so that
+    /// unfinished ones can be compared. Filled by <see cref="Build"/>, so it must stay declared above
+    /// <see cref="All"/>: static fields initialise in the order they're written.
+    /// </summary>
+    static readonly List<(Badge Badge, Func<PublicProfile, long> Progress, long Target)> MilestoneGoals = new();
+
+    /// <summary>Builds the collection: the achievements as badges, then a hand-picked ladder of accumulated-statistic goals, each worth more as it's larger and noted in <see cref="MilestoneGoals"/>.</summary>
     static IReadOnlyList<Badge> Build()
     {
         var list = new List<Badge>();
@@ -58,7 +66,11 @@
         return list;
 
         void Milestone(string id, string name, string desc, BadgeTier tier, Func<PublicProfile, long> prog, long target)
-            => list.Add(new Badge(id, name, desc, tier, BadgeKind.Milestone, prog, target, MilestoneBounty(tier)));
+        {
+            var badge = new Badge(id, name, desc, tier, BadgeKind.Milestone, prog, target, MilestoneBounty(tier));
+            list.Add(badge);
+            MilestoneGoals.Add((badge, prog, target));
+        }
     }
 
     /// <summary>The whole collection, achievements first (in catalogue order) then the milestone tower. Built once; never changes at runtime.</summary>
@@ -117,6 +129,40 @@
         return gained ?? (IReadOnlyList<Badge>)System.Array.Empty<Badge>();
     }
 
+    /// <summary>
+    /// Up to <paramref name="count"/> milestone badges <paramref name="p"/> hasn't earned yet, the most nearly
+    /// complete first—what the client can suggest chasing next. Closeness is the fraction of the target reached, so
+    /// races and metres compare fairly; ties keep collection order. Empty once every milestone is earned.
+    /// </summary>
+    public static IReadOnlyList<Badge> NextMilestones(PublicProfile p, int count)
+    {
+        var ranked = new List<(Badge Badge, double Done)>();
+        foreach (var goal in MilestoneGoals)
+        {
+            if (goal.Badge.IsEarned(p))
+            {
+                continue;
+            }
+
+            double done = (double)goal.Progress(p) / goal.Target;
+            int at = ranked.Count;
+            while (at > 0 && ranked[at - 1].Done < done)
+            {
+                at--;
+            }
+
+            ranked.Insert(at, (goal.Badge, done));
+        }
+
+        var next = new List<Badge>();
+        for (int i = 0; i < ranked.Count && i < count; i++)
+        {
+            next.Add(ranked[i].Badge);
+        }
+
+        return next;
+    }
+
     /// <summary>The coins a set of newly-earned milestones pays—the one place that bounty math is written.</summary>
     public static int MilestoneCoins(IReadOnlyList<Badge> newlyEarned)
     {
